The information dialog cuts off any message that does not fit in the label's fixed 340 by 80 area, so long messages lose their ending with no sign that anything is missing. The dialog should grow taller so the whole message is readable, while short messages keep today's layout.

The constructor puts the message into lblMessage, which does not auto-size. The comment there says it plainly: long text wraps inside the 340 by 80 area and is cut off beyond it. butOK sits at a fixed position and the client area is fixed at 425 by 135, so nothing makes room for extra lines. The dialog is a general message box, so callers can pass messages of any length, for example a function name the add-in does not control.

I could turn on AutoSize on the label, but then it would grow sideways instead of wrapping, and it would still overlap the button. Anchoring the controls and resizing the form would also work, but it spreads the intent over the designer code. Instead I measure the text myself with TextRenderer.MeasureText, using the label's width and font with WordBreak, because that matches how a Label wraps text. If the needed height is more than the label's height, I add the difference to the label's height, move the OK button down by that amount, and make the client area taller by the same amount. I put this in a small private helper, FitMessage, that the constructor calls after setting the text, and I update the constructor comment, which would otherwise be false.

The dialog only grows. A message that fits keeps the 340 by 80 label and the 425 by 135 client size, so short messages look exactly as they do now. The width stays the same. A null or empty message measures as zero height, so nothing changes for it. The sizes are in scaled pixels, because the form auto-scales during ResumeLayout before FitMessage runs, and the text is measured with the label's current font, so the growth matches the scaled original layout. A very long message can still make the dialog taller than the screen. I accept that rather than cut the text again.

A test should check two things. A short text such as "Sum returned no data." is one line, well under 80 pixels, so the client height stays 135. A text that wraps to about ten lines at the default font is probably around 130 pixels tall. That gives an extra of about 50, so the label grows to about 130, butOK.Top moves from 100 to about 150, and the client height reaches about 185.

@@ -79,15 +79,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Makes the message label and the dialog taller when the text needs more room than the
+        /// label's designed height, moving the OK button down by the same amount.
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new System.Drawing.Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - lblMessage.Height;
+            if (extra > 0)
+            {
+                lblMessage.Height += extra;
+                butOK.Top += extra;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+
         public InfoDialog(string message)
         {
             InitializeComponent();
 
             // The icon is converted to a bitmap because a PictureBox shows an Image, not an Icon.
             pictureBox1.Image = System.Drawing.SystemIcons.Information.ToBitmap();
-            // The label does not auto-size, so long text wraps inside its 340 by 80 area and is
-            // cut off beyond it.
+            // The label does not auto-size, so long text wraps inside its 340 pixel width and the
+            // dialog is made taller when the wrapped text needs more than 80 pixels.
             lblMessage.Text = message;
+            FitMessage();
         }
     }
 }
